The password-change completion handler does not cope with every way a call can end. A cancelled call falls through to reading the result, which throws instead of returning the dialog to normal. The network-error message is also the only message that does not move itself onto the form's thread. Every outcome should leave the dialog usable and show its message from the form's own thread.

The ChangePasswordCompleted handler checks `e.Error` first and shows the network message. Otherwise it reads `e.Result`, showing the could-not-change message for false and the success message for true. Its finally calls HideSpinner. The comment beside the error check already admits that `e.Result` rethrows when the call failed. It misses the other case in which the property refuses to give a value. On event-based async arguments, a cancelled call has `Error` null and `Cancelled` true, and reading `Result` then throws InvalidOperationException. Such a call passes the error check, reaches `!e.Result` and throws out of the handler. The finally still re-enables the inputs, but the exception escapes into whatever raised the event, so a cancelled request can bring the application down.

The second weakness is in DisplayNetworkError. DisplaySuccess, DisplayCouldNotChange, ApplyIdle, ApplyActivity, ApplyBusy and HideSpinner all check InvokeRequired and re-enter themselves through Invoke. DisplayNetworkError calls `MessageBox.Show(this, ...)` directly. The handler clearly allows for being raised off the form's thread, since it routes everything else through self-marshalling helpers. When that happens, the error branch passes the form as owner from the wrong thread. That probably trips the cross-thread check on the form's handle, or at least leaves the message box unowned by the dialog. Failed calls are the most likely outcome, so this branch deserves the same care as the others.

I could wrap the whole handler body in one Invoke instead. That would change how the other helpers are used and would duplicate marshalling they already do. Giving DisplayNetworkError the same InvokeRequired/Invoke prologue as its siblings keeps the established pattern. For cancellation, I add an explicit `e.Cancelled` check after the error check and return without a message. The finally still runs HideSpinner, so the inputs and Set Password come back and the spinner hides. A cancelled request is not a refusal, so the could-not-change message would mislead. It is not a network failure either. Nothing in this class cancels the call today, but the proxy exposes cancellation, and the handler should not depend on nobody using it.

Example: with `Error` null and `Cancelled` true, the present lines evaluate `!e.Result`. That throws InvalidOperationException before HideSpinner runs in the finally, and the exception propagates. With the new lines, the handler returns at the cancellation check, shows no message, restores the controls and throws nothing. With `Error` set and the handler running on a worker thread, the present lines call MessageBox.Show from that worker. The new lines see InvokeRequired true, invoke DisplayNetworkError on the form's thread and show the same text and caption there. On the form's thread, InvokeRequired is false and behaviour is unchanged.

The success and refusal paths are untouched, and so are the message texts and icons. A test should raise the completed event with a cancelled argument and check that nothing is thrown, that no dialog result is set and that the inputs are enabled again. Another test should raise it with an error from a non-UI thread and check that the message is shown through the form's thread.

@@ -39,6 +39,14 @@
                     return;
                 }
 
+                // A cancelled call has no result either; reading e.Result would throw
+                // InvalidOperationException. It is neither a refusal nor a network failure, so no
+                // message is shown and the finally simply returns the dialog to its idle state.
+                if (e.Cancelled)
+                {
+                    return;
+                }
+
                 // A call that completes with a false result gets the could-not-change message and
                 // leaves the dialog open for another try.
                 if (!e.Result)
@@ -105,6 +113,14 @@
     /// <summary>Shows a warning that the network is unavailable.</summary>
     private void DisplayNetworkError()
     {
+        // Like the other messages, re-enters itself on the form's thread so the box is owned by
+        // the form and shown from the thread that created it.
+        if (this.InvokeRequired)
+        {
+            this.Invoke(new MethodInvoker(this.DisplayNetworkError));
+            return;
+        }
+
         MessageBox.Show(this, StringResources.GetString(-1445228481), StringResources.GetString(-1445228308), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
     }
 
